The element tests poll conditions frame by frame through Driver.Until, for up to 400 frames in the rocket and eagle case and with no limit while waiting for the goat to fall. Each of those conditions looks things up again on every frame. It re-reads the goat through Manager, calls GetComponent<PackedSprite>() on the element, or fetches the element's transform. That work grows with every frame waited, although the objects involved never change within a test. The polling loops should only read the value they check, so the suite spends its time stepping the game. Every assertion must stay as strict as it is today.

Almost every test here follows the same pattern. It starts the game scene, places an element, then hands a lambda to Driver.Until. Until probably advances the game one frame at a time and evaluates the lambda after each frame, stopping once it returns true or the frame limit runs out. So the lambda body is the hottest code in the file. It runs once per simulated frame for every polled wait. The limits written in the calls are 30, 60, 100, 120 and 400 frames, and the wait inside Falling has no limit at all.

Today those bodies do more than read a value. The static Goat property returns Manager.Goat on every access. Every condition of the form Goat.ySpeed > 0, Goat.IsDead, !Goat.IsShield or !Goat.isAttached therefore goes through Manager once per frame. What Manager.Goat costs probably depends on how Manager holds the goat, but it is an extra indirection on every frame either way.

Two conditions are worse. BreakablePlatformBreaksAndFalls checks platform.GetComponent<PackedSprite>().GetCurAnim()?.name == "break", and DashKillsTheLockedTargetThenJumps checks vulture.GetComponent<PackedSprite>().GetCurAnim().name == "die". GetComponent is a component search on the game object, repeated on each of up to 30 frames. MovablePlatformMovesAndTurnsAtTheEdge polls platform.transform.position.x for up to 120 frames, fetching the transform each time.

None of these objects change while a test runs. The sprite on a placed element stays the same component, and its transform is fixed for the object's lifetime. The goat is probably the same object from the moment Driver.Start returns until the next Start. So the lookups can be done once, before the polling begins, and the lambdas can capture the results. That leaves each per-frame evaluation with a field or property read and a comparison.

One alternative is to shorten the waits or replace fixed waits such as "wait 200" and "wait 60" with earlier exits. That would change what the tests check. For example, the shielded vulture case deliberately waits 60 frames before asserting the goat is still alive, and exiting early would loosen it. Another alternative is to add a second accessor for the goat or change Falling to return the goat. That is more than the problem needs and would change the shape of a helper every falling test uses. Capturing a local goat, sprite or transform right where the polling starts keeps each test reading as it does now.

When I capture the goat matters. Driver.Start resets the engine, so the goat must be read after Start, and after Clear where a test calls it, never before. In Falling I read it after Clear and just before the unbounded wait. In the tests that call Falling and poll the goat, I read it again after Falling returns; the Goat property inside Falling is a separate read, so there is no shared state. In VultureFromBelowKillsTheGoatUnlessShielded the first half captures the goat for its Until. The second half starts a fresh game and has no polled condition, so I leave it reading Goat as it does. That way the first half's local is never mistaken for the goat of the second game.

The lambdas must keep exactly the same semantics. In the breakable platform test the ?. stays on GetCurAnim(), so the condition is still false rather than throwing while no animation plays, and its comment stays true. In the dash test the condition keeps dereferencing GetCurAnim().name without a null check. Today a missing animation throws there, and I do not want to quietly turn that into a timeout. Only the receiver changes, from a fresh GetComponent call to the cached sprite.

The assertions after each wait also move to the cached references, where that is plain. In the landing test Assert.InRange reads goat.ySpeed. In the breakable test the final comparison reads body.position.y against the y sampled from the same body. In the rocket and eagle test the height check reads goat.Y against start. These are the same objects, so the checks are unchanged in strength: the ranges, the frame limits, the 450 height margin and the animation names all stay as written.

Take the rocket case as an example. Say the carrier holds the goat for 350 frames. The condition !Goat.isAttached currently runs 350 times, and Manager.Goat is read 350 times. With the captured goat, Manager.Goat is read once before the loop and the condition reads isAttached directly on each frame. The loop still ends on the first frame isAttached is false and fails if that never happens within 400 frames.

The breakable platform gives a second example. If the break animation starts on frame 12, the present condition calls GetComponent<PackedSprite>() twelve times. With the sprite cached, GetComponent runs once, before the wait, and the condition still flips true on frame 12. A platform that never breaks still fails after 30 frames, as it does now.

Falling deserves the most care because its wait is unbounded. If the goat needs, say, 80 frames after Clear to pass ySpeed -50, every test built on it pays 80 Manager reads just to get started. That covers the landing bounces, the breakable platform, the enemies landed on from above and the dash. With the goat captured, the wait costs only the comparisons, and the condition goat.ySpeed < -50 ends on the same frame as before.

The edge cases are about lifetimes. An element placed by Driver.Place could in principle be recycled into the loader's pool during a wait, as the coin is. I leave the coin's !coin.activeSelf condition alone because it already reads the object directly. No other cached sprite or transform belongs to an element that is pooled within its own wait: the platform falls, the vulture dies, and neither is reused in those frames. A dead goat is still the same object, so goat.IsDead reads correctly after death. The shield test already caches the shield's transform for its blink check; the only new part there is capturing the goat for the !IsShield wait.

As for tests, the change itself is the test suite, so what pins it down is that every case keeps passing with identical limits and expectations. Nothing new is asserted, and no check is relaxed. If a captured reference ever went stale, for instance if Manager swapped goats mid-test, the affected condition would stop changing and its Until would fail at the frame limit instead of passing silently. That is the safe direction.

Finally, the comments. The one in Falling gains a sentence explaining why the goat is read once before the wait, so nobody later inlines Goat back into the lambda. The comments about the ?. guard, the first positive ySpeed and the movable platform's direction all still describe the new lines correctly, so they stay as they are.

@@ -21,8 +21,10 @@
 		Driver.Start("game", "wait 1");
 		Driver.Clear();
 		// A speed below -50 means the goat is well into its fall, so an element placed under it is
-		// met from above.
-		Assert.True(Driver.Until(() => Goat.ySpeed < -50));
+		// met from above. The goat is read once here, after Clear, so the condition polled on every
+		// frame does not go through Manager again each time.
+		var goat = Goat;
+		Assert.True(Driver.Until(() => goat.ySpeed < -50));
 	}
 
 	/// <summary>
@@ -37,10 +39,11 @@
 	public void LandingBouncesByTheElement(string element, float least, float most)
 	{
 		Falling();
+		var goat = Goat;
 		var go = Driver.Place(element, 0, -30);
 		// The first positive ySpeed within thirty frames is the bounce off the element.
-		Assert.True(Driver.Until(() => Goat.ySpeed > 0, 30));
-		Assert.InRange(Goat.ySpeed, least, most);
+		Assert.True(Driver.Until(() => goat.ySpeed > 0, 30));
+		Assert.InRange(goat.ySpeed, least, most);
 		if (element == "Cloud")
 			Assert.Equal("explode", go.GetComponent<PackedSprite>().GetCurAnim().name);
 	}
@@ -50,12 +53,15 @@
 	{
 		Falling();
 		var platform = Driver.Place("Breakable_Platform", 0, -30);
-		float y = platform.transform.position.y;
+		// The sprite and transform are looked up once, not on every polled frame.
+		var sprite = platform.GetComponent<PackedSprite>();
+		var body = platform.transform;
+		float y = body.position.y;
 		// The ?. keeps the condition false while no animation is playing, instead of throwing.
-		Assert.True(Driver.Until(() => platform.GetComponent<PackedSprite>().GetCurAnim()?.name == "break", 30));
+		Assert.True(Driver.Until(() => sprite.GetCurAnim()?.name == "break", 30));
 		Driver.Type("wait 10");
 		Assert.True(Goat.ySpeed < 0);
-		Assert.True(platform.transform.position.y < y);
+		Assert.True(body.position.y < y);
 	}
 
 	[Fact]
@@ -63,13 +69,14 @@
 	{
 		Driver.Start("game", "wait 2");
 		var platform = Driver.Place("Movable_Platform", 100, 300);
+		var body = platform.transform;
 		// Direction is set after Place, so the platform starts moving right; an x lower than the
 		// sample taken after thirty frames shows it turned.
 		platform.GetComponent<MovableEntity>().sideType = SideType.Right;
 		Driver.Type("wait 30");
-		float x = platform.transform.position.x;
+		float x = body.position.x;
 		Assert.True(x > 100);
-		Assert.True(Driver.Until(() => platform.transform.position.x < x, 120));
+		Assert.True(Driver.Until(() => body.position.x < x, 120));
 	}
 
 	[Fact]
@@ -77,7 +84,8 @@
 	{
 		Driver.Start("game", "wait 45");
 		Driver.Place("Vulture", 0, 60);
-		Assert.True(Driver.Until(() => Goat.IsDead, 60));
+		var goat = Goat;
+		Assert.True(Driver.Until(() => goat.IsDead, 60));
 		// Starting again resets the engine, so the shielded half runs on a fresh game; the shield
 		// is taken by placing its icon on the goat.
 		Driver.Start("game", "wait 45");
@@ -97,9 +105,10 @@
 		Falling();
 		// Placed 40 below the falling goat, so the goat lands on the enemy from above and must
 		// survive it.
+		var goat = Goat;
 		var go = Driver.Place(enemy, 0, -40);
-		Assert.True(Driver.Until(() => Goat.ySpeed > 0, 30));
-		Assert.False(Goat.IsDead);
+		Assert.True(Driver.Until(() => goat.ySpeed > 0, 30));
+		Assert.False(goat.IsDead);
 		Assert.Equal(anim, go.GetComponent<PackedSprite>().GetCurAnim().name);
 		Assert.NotNull(GameObject.Find(burst));
 		float y = go.transform.position.y;
@@ -114,8 +123,9 @@
 	{
 		Driver.Start("game", "wait 45");
 		Driver.Clear();
+		var goat = Goat;
 		Driver.Place(enemy, 0, 60);
-		Assert.True(Driver.Until(() => Goat.IsDead, 60));
+		Assert.True(Driver.Until(() => goat.IsDead, 60));
 	}
 
 	[Fact]
@@ -147,7 +157,8 @@
 		// looked for.
 		bool blinked = Driver.Until(() => shield.position.z == -1000, 60);
 		Assert.True(blinked);
-		Assert.True(Driver.Until(() => !Goat.IsShield, 100));
+		var goat = Goat;
+		Assert.True(Driver.Until(() => !goat.IsShield, 100));
 	}
 
 	[Theory]
@@ -164,8 +175,9 @@
 		Assert.NotNull(GameObject.Find(burst));
 		// Carrying may last up to 400 frames, and the goat must then be more than 450 above where
 		// it started.
-		Assert.True(Driver.Until(() => !Goat.isAttached, 400));
-		Assert.True(Goat.Y > start + 450);
+		var goat = Goat;
+		Assert.True(Driver.Until(() => !goat.isAttached, 400));
+		Assert.True(goat.Y > start + 450);
 	}
 
 	[Fact]
@@ -181,8 +193,11 @@
 		Assert.Equal(vulture.transform.position.y + 25, target.transform.position.y, 0);
 		Driver.Type("tap");
 		Assert.True(Goat.isDash);
-		Assert.True(Driver.Until(() => vulture.GetComponent<PackedSprite>().GetCurAnim().name == "die", 30));
-		Assert.False(Goat.IsDead);
-		Assert.True(Driver.Until(() => Goat.ySpeed > 200, 30));
+		// The vulture's sprite and the goat are read once, so each polled frame only compares.
+		var sprite = vulture.GetComponent<PackedSprite>();
+		var goat = Goat;
+		Assert.True(Driver.Until(() => sprite.GetCurAnim().name == "die", 30));
+		Assert.False(goat.IsDead);
+		Assert.True(Driver.Until(() => goat.ySpeed > 200, 30));
 	}
 }
